The CSV log tests check that numbers are written with a dot even when the thread's locale uses a decimal comma, but they only try French. That leaves the claim resting on one locale, and nothing checks that the chosen locale really uses a comma. On a machine where that locale resolves to something else, the tests would pass without proving anything. Both text-log tests should run under several comma-decimal locales, should fail loudly if a listed locale does not use a comma, and should always restore the thread's original locale.

Today the helper CommaLocale saves the thread's current culture, switches the thread to a new CultureInfo("fr-FR") and returns the saved one. TextLogSkipsAllZeroFieldsAndSavesCsv and TextLog2WritesEveryRowWithTimeAndZ are the two tests that call it. Both are single [Fact] tests, so the dot-versus-comma guarantee is exercised under exactly one locale. The assertions themselves are good: the TextLog test expects "1.5" in the first data row, and the TextLog2 test expects "0.5" as the fifth field of its last row and exactly nine comma-separated columns in its header and last row. A value formatted with the thread culture would come out as "1,5" or "0,5", adding a column and breaking those checks.

The weakness is that the tests never confirm the locale they switched to actually uses a comma. If the runtime were to hand back a culture whose NumberDecimalSeparator is ".", every check would still pass and the test would quietly stop testing what it claims to test. One locale is also a narrow sample. I want the same two tests to run under a few locales that all use a decimal comma, each run confirming its locale before relying on it.

I will make CommaLocale take the locale name as a parameter. It builds the CultureInfo, asserts that its NumberFormat.NumberDecimalSeparator equals ",", and only then installs it on the thread and returns the previous culture. The assertion runs before the thread culture changes, so a failing check leaves the locale as it was. The list of locales lives in one public static property returning object arrays, and both tests read it through [MemberData]. I am using French, German, Russian and Brazilian Portuguese, all of which use a comma for decimals.

I considered stacking [InlineData] on each test. The same list would then be written twice and could drift, so one MemberData source is better. I also considered keeping a parameterless CommaLocale that defaults to "fr-FR". After this change nothing calls it, and the helper is private to this class, so I am changing its signature instead of keeping a dead overload.

The TextLog test already restores the culture in finally, and only its attributes, its signature and its CommaLocale call change. The TextLog2 test sets the comma locale, calls AddData twice, then assigns the saved culture back with no try around it. If AddData throws, the thread keeps the comma locale. That mattered little for a single test, but once the test runs four times in a row, and other tests in the class may share the thread, a leaked locale could change what a later case sees. I am wrapping the two AddData calls in try/finally and moving the existing comment into the finally block. The locale is still active only while samples are added, as the comment says, and Save still runs under the original culture.

Taking the TextLog row with raw X 1.5 as an example: formatted under the thread culture in fr-FR, de-DE, ru-RU or pt-BR it would read "1,5". Split on commas, the first two fields would be "1" and "5" instead of "1.5" and "2", and the sequence check would fail in every one of those cases. Under an invariant formatter it reads "1.5" in all four runs. For TextLog2, the raw angle 0.5 in the last row has to be "0.5" at index four and the row must split into nine fields. A "0,5" would give ten fields and an index four of "0".

As a guard example, if someone later adds "en-US" to the list, CommaLocale compares "," with "." and fails that case at once, before the log is touched. That is the intended behaviour, because such a case would prove nothing about dot formatting.

In the TextLog test the log is created before CommaLocale runs. If the separator assertion fails there, the assertion throws before the try block, so CloseLog is not called for that instance. The test already confirms the adder thread is a background thread, so the unclosed log cannot keep the process alive. The temp path has no file yet at that point, so nothing is left behind. The same holds for TextLog2, where nothing is saved before the locale is set.

The file header says two tests switch to a comma locale. I am rewording it to say they run once per locale in a short list of comma-decimal locales, so the comment stays accurate. The comment above the TextLog split check, that 1.5 must come out with a dot although the thread's locale uses a comma, stays true for every case and is left alone.

What the new cases pin down is that the CSV output does not depend on the thread's number format for any of the listed locales. They also pin down that each listed locale really has a comma separator, and that the thread's culture is put back even when adding samples fails. No check is dropped or loosened. Each existing assertion in the two tests now runs four times, and each run also asserts the separator.

@@ -2,8 +2,9 @@
  * Tests the logging and helper classes on their own: TextLog, TextLog2, ExcelLog and AccessLog,
  * the file copier, the Fourier error model and the frame-timing statistics. The log tests feed
  * Data built by Sample and save to a unique temp path, to which the log adds the extension. Each
- * then reads the file back and deletes it. Two of them switch the thread to a locale with a
- * decimal comma, and they still expect numbers written with a dot.
+ * then reads the file back and deletes it. Two of them run once for each locale in a short list
+ * of locales with a decimal comma, check that the locale really uses a comma, and still expect
+ * numbers written with a dot.
  */
 using System;
 using System.Globalization;
@@ -36,21 +37,44 @@
         }
 
         /// <summary>
-        /// Sets a locale whose decimal separator is a comma, and gives back the one it replaced.
+        /// Names of locales whose decimal separator is a comma. The locale tests run once for each.
         /// </summary>
-        private static CultureInfo CommaLocale()
+        public static System.Collections.Generic.IEnumerable<object[]> CommaLocales
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "fr-FR" },
+                    new object[] { "de-DE" },
+                    new object[] { "ru-RU" },
+                    new object[] { "pt-BR" },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets the named locale, after checking that its decimal separator is a comma, and gives
+        /// back the one it replaced.
+        /// </summary>
+        private static CultureInfo CommaLocale(string str_name)
         {
             CultureInfo t_culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            CultureInfo t_comma = new CultureInfo(str_name);
+            // A locale without a decimal comma would let the dot checks pass without proving
+            // anything, so it fails here before the thread's locale is touched.
+            Assert.Equal(",", t_comma.NumberFormat.NumberDecimalSeparator);
+            Thread.CurrentThread.CurrentCulture = t_comma;
             return t_culture;
         }
 
-        [Fact]
-        public void TextLogSkipsAllZeroFieldsAndSavesCsv()
+        [Theory]
+        [MemberData(nameof(CommaLocales))]
+        public void TextLogSkipsAllZeroFieldsAndSavesCsv(string str_locale)
         {
             TextLog t_log = new TextLog();
             string str_path = TempPath();
-            CultureInfo t_culture = CommaLocale();
+            CultureInfo t_culture = CommaLocale(str_locale);
             try
             {
                 // A log that is never closed does not keep the program running
@@ -83,17 +107,24 @@
             }
         }
 
-        [Fact]
-        public void TextLog2WritesEveryRowWithTimeAndZ()
+        [Theory]
+        [MemberData(nameof(CommaLocales))]
+        public void TextLog2WritesEveryRowWithTimeAndZ(string str_locale)
         {
             TextLog2 t_log = new TextLog2();
             string str_path = TempPath();
-            CultureInfo t_culture = CommaLocale();
-            t_log.AddData(0, Sample(0, 0, 0, 0));
-            t_log.AddData(25, Sample(1, 2, 3, 4));
-            // The comma locale is active only while samples are added. The 0.5 in the last row
-            // must still come out with a dot.
-            Thread.CurrentThread.CurrentCulture = t_culture;
+            CultureInfo t_culture = CommaLocale(str_locale);
+            try
+            {
+                t_log.AddData(0, Sample(0, 0, 0, 0));
+                t_log.AddData(25, Sample(1, 2, 3, 4));
+            }
+            finally
+            {
+                // The comma locale is active only while samples are added, and is put back even if
+                // adding fails. The 0.5 in the last row must still come out with a dot.
+                Thread.CurrentThread.CurrentCulture = t_culture;
+            }
             t_log.Save(str_path);
 
             string[] astr = File.ReadAllLines(str_path + ".csv");
